Several of the Color LIFE Sound tests check a pattern by looking at two or three of its cells, for example that the upright blinker has its top and bottom cell set and one side cell clear, or that the block has two opposite corners set. A wrong generation that leaves extra cells next to a pattern, or that loses a cell nobody looks at, still passes these checks. The tests should check patterns exactly: every cell in a small area around each pattern should be compared with the expected shape, and a failure should say which cell was wrong.

The tests read the field through Zelle(i, j), which maps a window cell to the flat MatrixX array using the 1-based view origin MatrAusgNp and tests bit 128. Almost every pattern check is a chain of a few Zelle calls joined by &&. In the glider test, generation 1 is checked with Zelle(21, 4) && Zelle(21, 6) && !Zelle(20, 5). Generation 4 gets Zelle(20, 5) && Zelle(22, 5) && !Zelle(21, 4) for the blinker and Zelle(20, 20) && Zelle(21, 21) && !Zelle(22, 20) for the block. Only the glider is scanned over a whole square, with a hand-written double loop over 2..8 that compares each cell with Gleiter.Contains and calls Assert.Equal on two booleans.

That glider loop is the right kind of check, but it is written out once, and the other patterns fall back to spot checks. It also fails badly. Assert.Equal(true, false) does not say which cell differs, so whoever debugs it has to work the coordinates back out of the loop. The blinker's middle cell (21, 5) is never checked at generation 1, and (21, 5) and (20, 20)/(21, 20) and friends are only partly covered later. A rule bug that adds a neighbour at (22, 4) would pass as well.

I want one helper beside Zelle that takes an inclusive rectangle of window cells and the list of cells that should be set, and asserts each cell in the rectangle. It uses Assert.True with a message naming the cell, so a failure reads "Zelle 22,4". The expected cells come as params (int, int)[], so a call can list tuples inline or pass an existing array like Gleiter. Contains on that array comes from System.Linq, which the file already imports. A rectangle with no cells listed means the area must be empty.

I could have kept writing && chains with more terms. But that grows badly for a 5×5 area, and it still gives no cell in the failure message. I could also have compared ZellenAnz, but the count is already checked in the status bar assertion (Feld(3) == "12"). The count cannot tell a missing cell apart from a moved one. A rectangle scan with a one-cell border around each pattern covers both.

In the glider test, generation 1 becomes the rectangle 19..23 by 3..7 with exactly (21, 4), (21, 5), (21, 6) set. Today (21, 5) could be clear and the test would pass. With the helper it fails as "Zelle 21,5". At generation 4 the glider loop turns into Muster(2, 2, 8, 8, Gleiter), which covers the same inclusive 2..8 square as i < 9, so its comment stays true. The blinker gets 19..23 by 3..7 with (20, 5), (21, 5), (22, 5), and the block gets 19..22 by 19..22 with its four cells. None of these areas overlap the other patterns. At generation 1 the glider is still near 3..5. The block sits at rows 20..21, far from row 5.

The other places where a pattern is drawn and then only counted get the same treatment. In the block test the block is checked as constant through the konstant flag and the status bar only, so a 4..7 square with (5, 5), (6, 5), (5, 6), (6, 6) pins its shape after the two steps. In the cell input test, the mouse drag ends with the same four cells and ZellenAnz == 4. Scanning 4..7 there also proves that the drag toggled no cell beside the path. After F2 adds (12, 12) into the running generation, the current check reads Zelle(12, 12) && Zelle(5, 5) && ZellenAnz == 5. A 11..13 square with only (12, 12) confirms the click landed on exactly that cell. It does not pass because a neighbour took the fifth count.

Edge cases: the bounds are inclusive on both ends, and the comment says so. All rectangles stay within cells the tests already draw on or near, so Zelle indexes inside the matrix as it does today. The helper does not wait. It is only called where the existing assertions already read Zelle immediately, or right after a Gui.Bis that has settled the state. So it adds no timing that the current spot checks do not already assume.

No check gets looser. Every cell the old chains tested lies inside one of the new rectangles with the same expected value, and the rest of the test flow stays untouched.

@@ -95,6 +95,17 @@
         /// set.
         /// </summary>
         bool Zelle(int i, int j) => (f.CLifeS.MatrixX[(g.MatrAusgNp.Y - 1 + j) * f.CLifeS.MatrixSpalten + g.MatrAusgNp.X - 1 + i] & 128) != 0;
+        /// <summary>
+        /// Checks every window cell from (x0, y0) to (x1, y1), both bounds inclusive: exactly the
+        /// listed cells must be set, so stray or missing cells around a pattern fail, and the
+        /// message names the first wrong cell. With no cells listed the area must be empty.
+        /// </summary>
+        void Muster(int x0, int y0, int x1, int y1, params (int, int)[] Zellen)
+        {
+            for (int i = x0; i <= x1; i++)
+                for (int j = y0; j <= y1; j++)
+                    Assert.True(Zellen.Contains((i, j)) == Zelle(i, j), "Zelle " + i + "," + j);
+        }
 
         // Klicks in Zellen (i, j) des Fensters; jeder wird abgewartet
         void Zeichnen(params int[] ij)
@@ -152,18 +163,19 @@
             Schritt();
             Assert.Equal(0, g.Generation);
             Schritt();
-            Assert.True(Zelle(21, 4) && Zelle(21, 6) && !Zelle(20, 5));
+            // Generation 1: the blinker stands upright, with nothing else in the square around it.
+            Muster(19, 3, 23, 7, (21, 4), (21, 5), (21, 6));
             // Four generations after Generation 0 the glider has moved one cell right and down:
             // (4,3) becomes (5,4), and so on for each cell.
             Schritt(3);
             var Gleiter = new[] { (5, 4), (6, 5), (4, 6), (5, 6), (6, 6) };
             // Scanning the whole 2..8 square also proves that no stray cells are left around the
             // glider.
-            for (int i = 2; i < 9; i++)
-                for (int j = 2; j < 9; j++)
-                    Assert.Equal(Gleiter.Contains((i, j)), Zelle(i, j));
-            Assert.True(Zelle(20, 5) && Zelle(22, 5) && !Zelle(21, 4));
-            Assert.True(Zelle(20, 20) && Zelle(21, 21) && !Zelle(22, 20));
+            Muster(2, 2, 8, 8, Gleiter);
+            // The blinker lies flat again and the block is unchanged, each checked with a one-cell
+            // border.
+            Muster(19, 3, 23, 7, (20, 5), (21, 5), (22, 5));
+            Muster(19, 19, 22, 22, (20, 20), (21, 20), (20, 21), (21, 21));
             // Status panel 1 shows the generation and panel 3 the cell count: 5 glider + 3 blinker
             // + 4 block = 12.
             Assert.True(Gui.Bis(() => Feld(1) == "4" && Feld(2) == "mit" && Feld(3) == "12"));
@@ -183,6 +195,7 @@
             Schritt(2);
             Assert.True(g.konstant && g.Ende);
             Assert.True(Gui.Bis(() => Feld(1) == "0" && Feld(2) == "konstant mit" && Feld(3) == "4"));
+            Muster(4, 4, 7, 7, (5, 5), (6, 5), (5, 6), (6, 6));
 
             Menue(4);       // F5: Generation 0 eingeben löscht das Feld
             Assert.True(Gui.Bis(() => g.GenNull && g.ZellenAnz == 0 && !Zelle(5, 5)));
@@ -214,6 +227,8 @@
             Assert.True(Gui.Bis(() => g.ZellenAnz == 3));
             Maus("MouseMove", 5, 6);
             Assert.True(Gui.Bis(() => g.ZellenAnz == 4 && Zelle(5, 6) && Zelle(6, 6)));
+            // The drag toggled only the cells on its path.
+            Muster(4, 4, 7, 7, (5, 5), (6, 5), (5, 6), (6, 6));
             // Moving without a button only updates the coordinate panels, which show absolute
             // positions: origin (3, 3) and cell (8, 9) give "X: 11" and "Y: 12".
             Maus("MouseMove", 8, 9, MouseButtons.None);
@@ -227,6 +242,7 @@
             // The four cells form a block that stays at 4 cells over the two steps, so the new
             // cell makes 5.
             Assert.True(Zelle(12, 12) && Zelle(5, 5) && g.ZellenAnz == 5);
+            Muster(11, 11, 13, 13, (12, 12));
             Menue(2);
             Assert.False(g.AktGen);
             // Context item 6 toggles the same AktGen flag as F2 and shows it as a check mark.
